The numeric format settings record integer digits, decimal digits, leading zeros, plus sign and password display, but nothing turns them into the text an operator would see. Anyone who wants a preview has to work those rules out again. Let the settings object give the display text for a decimal value: rounded to the decimal digits, padded with zeros when asked, signed, and masked character by character for passwords. A value that rounds to zero carries no sign, and numbers too long for the integer digits stay whole. The text must not depend on the PC's language, and serialized data must stay unchanged.

The class is a plain data contract. IsPassword, DecimalValue, IsShowPlus and IsShowBeforeZero are each an auto property with a DataMember attribute, and none of them does anything beyond holding a value. Taken together they describe how a number looks on the part, yet the object that owns the description cannot answer the simplest question about it: what does this value look like?

The rest of the program moves these values around. The component class and the HMI model copy them in and out of this object, and the sync data reads DecimalValue from a number format. Any code that wants a preview probably has to combine the flags itself, and two such places could easily disagree on small matters such as the sign of a rounded zero. The rules belong next to the settings they interpret.

I want one public method, FormatValue, that takes a double and returns the text. Another route would be a stored display pattern as a further DataMember, but that would put the same facts into the serialized data twice and let them drift apart. A method carries no DataMember attribute, and a data contract serializes only marked members, so the written form stays as it is. The private helpers and the mask constant are outside the contract for the same reason. I say so in the class comment, because behaviour on a Dto is unusual enough to need a word.

The pattern comes from the digit settings. Without leading zeros the integer part needs a single zero placeholder, so that a half shows as 0.5 and not as a bare point. With IsShowBeforeZero on, the number of placeholders is IntegerValue, raised to one if the setting is zero. DecimalValue adds a point and that many zeros, and adds nothing at all when it is zero, so no stray point appears. Both settings are bytes, so neither can be negative and no extra check is needed there.

Take IntegerValue 4, DecimalValue 2, both IsShowBeforeZero and IsShowPlus on, and the value 3.14159. Today the object offers only its settings, and the caller has to produce any text alone. With the method, the pattern is 0000.00, the digits are 0003.14 and the result is +0003.14. With both flags off the same value gives 3.14. With IsPassword on as well as the first two flags, the result is eight asterisks, one for each character of +0003.14.

The sign deserves its own step. If I passed a negative number straight to the formatter, a tiny negative value could come out as minus zero on some runtimes and as plain zero on others. So I format the absolute value and decide the sign afterwards from the digits. If nothing but zeros and the point is left, there is no sign. With two decimals, -0.004 therefore gives 0.00, with or without IsShowPlus, while -3.14159 gives -3.14 when there is no padding.

Treating zero as unsigned is a choice. IsShowPlus asks for the positive sign, and a zero is not positive, so leaving it bare is the literal reading. It also keeps a value that hovers around zero from flickering between a plus and a minus that mean nothing at the chosen precision.

A number with more integer digits than IntegerValue allows is kept whole: 12345 with IntegerValue 4 and no decimals gives 12345. Cutting digits would show a wrong number that looks right, and inventing an overflow marker would be guessing at what the device does. Padding is the only thing IntegerValue controls here. The sign is not counted as one of the padded digits, so a signed value is one character longer than an unsigned one.

Culture matters because the text stands for what the part shows, not for how the PC writes numbers. Formatting with the current culture would turn the point into a comma on some machines. I use the invariant culture, which needs System.Globalization as an additional import. It also makes the zero test on the digits safe, because the separator it strips is always the point.

Not-a-number values can reach a double, probably from a register read as floating point. The formatter returns the invariant name NaN for them, and the sign step leaves it bare, so IsShowPlus does not yield a plus in front of NaN. Infinity keeps its sign, which is still meaningful. In both cases the mask applies last, so the password setting covers whatever text came out.

I deliberately leave DataType out of the method. The contract is a decimal presentation of a number, and the method comment says so; a caller that holds a string or another notation has to choose its own path. Deciding that here would need the members of the data type enumeration and their exact meaning, which still has to be checked. Likewise the method expects a value to which any scaling or offset has already been applied, since it should only present a number and never change it.

Nothing existing has to move: every property keeps its name, type and attribute, so the code that copies them is unaffected, and the class can still be created without arguments. Tests should pin +0003.14 and its masked form, the unpadded 3.14, the unsigned 0.00 from -0.004, 12345 kept whole with IntegerValue 4, and zero padding with IntegerValue 0 still giving one digit. One more should run under a culture with a decimal comma and still find a point, and another should serialize an instance and confirm that no new element appears.

@@ -1,5 +1,6 @@
 using FenviDor.Models.HMI;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenviDor.Components.Parts.NumericCharPart
@@ -7,6 +8,9 @@
     /// <summary>
     /// 数值/字符串陈列件数值格式属性 Dtoクラス
     /// </summary>
+    /// <remarks>
+    /// 只有带DataMember的属性参与序列化，FormatValue仅根据这些属性生成显示文字
+    /// </remarks>
     [DataContract(Name = "NumericCharNumberFormatPropertyInfo", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class NumericCharNumberFormatPropertyInfoDto
     {
@@ -23,6 +27,19 @@
         public bool IsPassword { get; set; }
 
         /// <summary>
+        /// 密码显示时代替每个字符的掩码
+        /// </summary>
+        private const char PasswordMask = '*';
+
+        /// <summary>
+        /// 密码时以掩码代替显示文字，否则原样返回
+        /// </summary>
+        private string ApplyPasswordMask(string text)
+        {
+            return IsPassword ? new string(PasswordMask, text.Length) : text;
+        }
+
+        /// <summary>
         /// 数据类型
         /// </summary>
         [DataMember(Name = "DataType", EmitDefaultValue = false)]
@@ -41,6 +58,23 @@
         public byte DecimalValue { get; set; }
 
         /// <summary>
+        /// 取得整数位数与小数位数对应的格式字符串
+        /// </summary>
+        private string GetDigitFormat()
+        {
+            // 整数部分至少保留一位
+            int integerDigits = IsShowBeforeZero ? Math.Max((int)IntegerValue, 1) : 1;
+            string format = new string('0', integerDigits);
+
+            if (DecimalValue > 0)
+            {
+                format += "." + new string('0', DecimalValue);
+            }
+
+            return format;
+        }
+
+        /// <summary>
         /// 表示正号
         /// </summary>
         [DataMember(Name = "IsShowPlus", EmitDefaultValue = false)]
@@ -53,6 +87,28 @@
         public bool IsShowBeforeZero { get; set; }
 
         /// <summary>
+        /// 取得显示在数字之前的符号
+        /// </summary>
+        /// <param name="value">原数值</param>
+        /// <param name="digits">不带符号的显示数字</param>
+        private string GetSign(double value, string digits)
+        {
+            // 舍入后为0的值以及非数值不带符号
+            bool isZero = digits.Trim('0', '.').Length == 0;
+            if (isZero || double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+
+            if (value < 0)
+            {
+                return "-";
+            }
+
+            return IsShowPlus ? "+" : string.Empty;
+        }
+
+        /// <summary>
         /// 数值限制
         /// </summary>
         [DataMember(Name = "IsNumericalLimit", EmitDefaultValue = false)]
@@ -266,5 +322,20 @@
         /// </summary>
         [DataMember(Name = "OutputMacro", EmitDefaultValue = false, Order = 1)]
         public Guid OutputMacro { get; set; }
+
+        /// <summary>
+        /// 按当前格式取得十进制数值的显示文字
+        /// </summary>
+        /// <remarks>
+        /// 不判断数据类型，也不进行数值演算；超出整数位数的数值不截断
+        /// </remarks>
+        /// <param name="value">演算后的数值</param>
+        /// <returns>显示文字，小数点固定为"."</returns>
+        public string FormatValue(double value)
+        {
+            string digits = Math.Abs(value).ToString(GetDigitFormat(), CultureInfo.InvariantCulture);
+
+            return ApplyPasswordMask(GetSign(value, digits) + digits);
+        }
     }
 }
